The drawing methods in DrawingHelpers each write out by hand the same database bookkeeping: looking up model space, appending every new entity and registering it with the transaction, setting up circles, and adding a missing layer. What a method actually draws is buried in that repetition, and a step forgotten in one copy is easy to miss. We want that bookkeeping to live in one place in this class, so each method mostly states its geometry. The public methods must keep their names, the entities they create, the layer handling and the commit behaviour exactly as they are.

The drawing methods here differ in what they draw, but most of their text is the same routine. Five times a block table is opened for read, indexed by `BlockTableRecord.ModelSpace`, and the resulting record opened. Eight times an entity is passed to `AppendEntity` and then to `AddNewlyCreatedDBObject`. Four circles are built with the same sequence of constructor, `SetDatabaseDefaults`, `Center` and `Radius`. The header comment even describes this as a pattern that every method follows, which is a good sign that it should be code and not prose.

The cost is not only length. The append and register calls belong together: an entity that is appended but never registered is not managed by the transaction in the way the rest of the method assumes. With eight separate copies, a ninth entity means copying two lines and changing the variable name in both. Changing it in only one still compiles, because both calls take any entity. A single helper that takes the entity once removes that mistake.

I want four small private helpers. `OpenModelSpaceRecord` takes the transaction, the database and the open mode. `AppendRegisteredEntity` appends, registers and returns the id. `BuildDefaultCircle` makes a circle from a centre and a radius. `EnsureRegisteredLayer` adds a layer if the table does not have it. They stay private because nothing outside needs them, and the public methods keep their signatures. Other parts of the program call these methods by name with no arguments, so those calls compile and behave as before.

The open mode has to be a parameter. Four of the five places open model space with `OpenMode.ForWrite` because they append to it, but the destination side of the clone opens it with `OpenMode.ForRead`, since it only needs the `ObjectId` to name the owner. Hard-coding write access would quietly change that step. The block table itself is opened for read in all five places, so that part can be fixed inside the helper.

The tempting larger step is one wrapper that starts the transaction, opens model space, runs a callback and commits. I decide against it. The clone works on two databases with two document locks, and its second transaction does not append anything itself. The layer method also needs the transaction before it touches model space. Keeping the transaction and its commit in each method leaves the lifetime where a reader looks for it, and the helpers simply work inside whatever transaction they are given.

The second trap is `SetDatabaseDefaults`. It looks like a natural part of the append helper, but its position differs between entities. The arc and the line receive it before they are appended, the hatch receives it after, and the text receives it before its explicit position and height so that those values win. If the append helper called it, the layer put on the circle in `CreateLayerAndCircle2` would be set first and then overwritten by the defaults. So the append helper does not touch defaults at all, and each caller keeps its own call where it is now.

For circles the order is uniform: construct, apply defaults, then set centre and radius. That makes it safe to share. I keep `BuildDefaultCircle` separate from appending, because `CreateLayerAndCircle2` assigns `Layer` between the two. A helper that built and appended in one go would force either a layer parameter that the other three circles do not need, or a property change after the append. Two pieces that compose keep today's sequence intact.

Returning the id from `AppendRegisteredEntity` fits how the callers use it. The hatch method needs the arc and line ids for the outer loop and the circle id for the second loop, and the clone needs both circle ids. An entity has no valid `ObjectId` until it is in the database, and the existing comments have to warn about that. When the id is the helper's result, it cannot be collected too early. The callers that do not need it, the hatch itself, the text and the circle on the layer, can ignore it.

Take the source half of the clone as an example. Today it creates a circle at (33.194, 200.133, 55.96) with radius 252.237 and another at (169.67, 33.21, 241.158) with radius 121.104, appends and registers each, and then puts the two ids into `selectedObjects` in that order. Under the new form each circle is built with the same numbers, and its id goes into the collection as soon as it is appended. The collection still holds two ids, first and second in the same order, before the commit. Model space receives the circles in the same order too.

The layer step has two cases. If `layerTable.Has(layerName)` is true, nothing is created and the table stays open for read; the circle at (135.32, 142.154, 179.94) with radius 148.84 simply goes on the existing layer. If it is false, a record with that name is built, the table is upgraded with `UpgradeOpen`, the record is added and then registered. `EnsureRegisteredLayer` keeps both paths and that order. The only shift is that `GetEncodedTextTen` is now called just before the layer table is opened instead of just after, which probably has no effect because it only supplies the name, and nothing has been modified at that point in either order.

The layer helper has a single caller for now, which is the weakest case for extraction. I still include it because it is the same sort of bookkeeping as the rest: open a table, add a record, register it. Left inline, it would be the longest remaining piece of plumbing in a method whose drawing content is one circle. The comments explaining the upgrade and the registration move along with the code they describe.

The hatch method deserves care because its order carries meaning. The hatch must be in the database before its loops are appended, and the second loop must contain only the circle. I keep the hatch append before its settings, and I keep `objs.Clear()` before the circle id goes in. The outer loop still receives the arc id and then the line id, so the boundary is traced in the same order. The line is still built from `arc.StartPoint` and `arc.EndPoint`, so `arc` remains a local in its own right.

Some things need to follow. The header comment should describe the shared helpers instead of a sequence written out in each method, and it should still say that every method commits its own transaction. `DrawingHelpers` is a partial class, so the new private names have to be unique across all of its parts. I choose specific ones for that reason, but that still has to be checked by building the project. No new namespace import is needed, since the namespaces of the types involved are already imported here.

A test needs a running drawing session, so it would look at the resulting database and not at mocks. For the hatch method it should pin four new entities in model space and a hatch with two loops. For the text method it should pin one text at (191.123, 201.88, 143.122). For the clone it should find two circles with the centres and radii above in both drawings. For the layer method it should run twice and find one layer and two circles on it, which covers both the missing and the existing case. All of these should hold equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Adds sample entities to the active drawing's model space, runs selection prompts that report
- * counts in alert dialogs, and copies two new circles into a newly created document. Each drawing
- * method follows one pattern: open the block table for read, open model space for write, append
- * each new entity and register it with the transaction, then commit. Several public methods are
+ * counts in alert dialogs, and copies two new circles into a newly created document. The drawing
+ * methods here share a few private helpers: one opens model space, one appends an entity and
+ * registers it with the transaction, one builds a circle, and one makes sure a layer exists. Each
+ * method still starts and commits its own transaction. Several public methods are
  * guarded by FeatureFlags2.FeatureGate.IsEnabled with a distinct number; some act when the gate is
  * on and others only when it is off. Message text comes from string helpers, and the ones here
  * fill a byte array and decode it with a chosen encoding. Many other public methods only forward
@@ -33,39 +34,33 @@
                 Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
                 {
-                    // Read access is enough for the block table because it is only used to look up
-                    // the model space record id.
-                    Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
                     // Model space must be open for write because every entity below is appended to
                     // it.
-                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = OpenModelSpaceRecord(transaction, database, OpenMode.ForWrite);
 
                     // Center (33.155, 32.21), radius 131.9. The last two arguments are the start
                     // and end angles, which the API takes in radians, so the arc sweeps
                     // counterclockwise from about 126.16 to 144.14 rad.
                     Autodesk.AutoCAD.DatabaseServices.Arc arc = new Autodesk.AutoCAD.DatabaseServices.Arc(new Autodesk.AutoCAD.Geometry.Point3d(33.155, 32.21, 0.0), 131.9, 126.16, 144.141596);
                     arc.SetDatabaseDefaults();
-                    blockTableRecord.AppendEntity(arc);
-                    transaction.AddNewlyCreatedDBObject(arc, true);
+                    Autodesk.AutoCAD.DatabaseServices.ObjectId arcId = AppendRegisteredEntity(transaction, blockTableRecord, arc);
 
                     // The line runs from the arc's end points back across its opening, so the arc
                     // and line together enclose a closed region that can serve as a hatch loop.
                     Autodesk.AutoCAD.DatabaseServices.Line line = new Autodesk.AutoCAD.DatabaseServices.Line(arc.StartPoint, arc.EndPoint);
                     line.SetDatabaseDefaults();
-                    blockTableRecord.AppendEntity(line);
-                    transaction.AddNewlyCreatedDBObject(line, true);
-
-                    // The ids are collected only after AppendEntity, because an entity has no
-                    // valid ObjectId until it is in the database.
+                    Autodesk.AutoCAD.DatabaseServices.ObjectId lineId = AppendRegisteredEntity(transaction, blockTableRecord, line);
+
+                    // Both ids were returned by the append step, so they are valid here. The arc
+                    // goes in first, then the line that closes it.
                     Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection objs = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
-                    objs.Add(arc.ObjectId);
-                    objs.Add(line.ObjectId);
+                    objs.Add(arcId);
+                    objs.Add(lineId);
 
                     // The hatch is appended and registered before loops are added, so it is
                     // database-resident when the boundary ids are linked to it.
                     Autodesk.AutoCAD.DatabaseServices.Hatch hatch = new Autodesk.AutoCAD.DatabaseServices.Hatch();
-                    blockTableRecord.AppendEntity(hatch);
-                    transaction.AddNewlyCreatedDBObject(hatch, true);
+                    AppendRegisteredEntity(transaction, blockTableRecord, hatch);
 
                     hatch.SetDatabaseDefaults();
                     // The pattern name comes from GetAnsiCodeName and must match a predefined
@@ -80,17 +75,13 @@
 
                     // The circle is created and appended before its id is used for the second
                     // loop, for the same reason as the arc and line.
-                    Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
-                    circle.SetDatabaseDefaults();
-                    circle.Center = new Autodesk.AutoCAD.Geometry.Point3d(130.253, 209.123, 0.0);
-                    circle.Radius = 186.129;
-                    blockTableRecord.AppendEntity(circle);
-                    transaction.AddNewlyCreatedDBObject(circle, true);
+                    Autodesk.AutoCAD.DatabaseServices.Circle circle = BuildDefaultCircle(new Autodesk.AutoCAD.Geometry.Point3d(130.253, 209.123, 0.0), 186.129);
+                    Autodesk.AutoCAD.DatabaseServices.ObjectId circleId = AppendRegisteredEntity(transaction, blockTableRecord, circle);
 
                     // The collection is reused, so it is cleared first. Otherwise the second loop
                     // would also contain the arc and line.
                     objs.Clear();
-                    objs.Add(circle.ObjectId);
+                    objs.Add(circleId);
                     // A Default loop is an ordinary loop. The standard hatch style decides whether
                     // the area inside it is filled or left as a hole.
                     hatch.AppendLoop(Autodesk.AutoCAD.DatabaseServices.HatchLoopTypes.Default, objs);
@@ -100,6 +91,80 @@
                     hatch.EvaluateHatch(true);
                     transaction.Commit();
                 }
+            }
+        }
+        /// <summary>
+        /// Opens the model space record of the given database inside the caller's transaction.
+        /// Pass OpenMode.ForWrite to append entities, or OpenMode.ForRead when only the record's
+        /// id is needed.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.BlockTableRecord OpenModelSpaceRecord(
+            Autodesk.AutoCAD.DatabaseServices.Transaction transaction,
+            Autodesk.AutoCAD.DatabaseServices.Database database,
+            OpenMode mode)
+        {
+            // Read access is always enough for the block table, because it is only used to look up
+            // the model space record id.
+            Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
+            return transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], mode) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
+        }
+        /// <summary>
+        /// Appends a new entity to a record that is open for write and registers it with the
+        /// transaction, so the two steps cannot be separated. Returns the entity's id, which is
+        /// valid only from this point on.
+        /// </summary>
+        /// <remarks>
+        /// SetDatabaseDefaults is left to the caller. Calling it here would overwrite properties
+        /// such as the layer that were set before the entity was passed in.
+        /// </remarks>
+        private static Autodesk.AutoCAD.DatabaseServices.ObjectId AppendRegisteredEntity(
+            Autodesk.AutoCAD.DatabaseServices.Transaction transaction,
+            Autodesk.AutoCAD.DatabaseServices.BlockTableRecord owner,
+            Autodesk.AutoCAD.DatabaseServices.Entity entity)
+        {
+            owner.AppendEntity(entity);
+            transaction.AddNewlyCreatedDBObject(entity, true);
+            return entity.ObjectId;
+        }
+        /// <summary>
+        /// Builds a circle with the database defaults and the given center and radius. The circle
+        /// is not in any database yet, so the caller can still set other properties before passing
+        /// it to AppendRegisteredEntity.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.Circle BuildDefaultCircle(Autodesk.AutoCAD.Geometry.Point3d center, double radius)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
+            // Defaults come first so the explicit values below are not overwritten.
+            circle.SetDatabaseDefaults();
+            circle.Center = center;
+            circle.Radius = radius;
+            return circle;
+        }
+        /// <summary>
+        /// Adds a layer with the given name inside the caller's transaction, unless the layer table
+        /// already has one.
+        /// </summary>
+        private static void EnsureRegisteredLayer(
+            Autodesk.AutoCAD.DatabaseServices.Transaction transaction,
+            Autodesk.AutoCAD.DatabaseServices.Database database,
+            string layerName)
+        {
+            // The layer table is opened for read first and upgraded only when a layer has to be
+            // added. If the layer already exists, it is never opened for write.
+            Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
+            // Has checks by name, so a repeated call reuses the layer instead of adding a
+            // duplicate, which Add would reject.
+            if (!layerTable.Has(layerName))
+            {
+                Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerTableRecord = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
+                layerTableRecord.Name = layerName;
+                // UpgradeOpen switches the table from read to write. Without it, Add would fail on
+                // a table opened for read.
+                layerTable.UpgradeOpen();
+                layerTable.Add(layerTableRecord);
+                // The new record must be registered with the transaction, or it would not be
+                // committed with it.
+                transaction.AddNewlyCreatedDBObject(layerTableRecord, true);
             }
         }
         public static void InvokeTenthPass()
@@ -182,8 +247,7 @@
                 Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
                 {
-                    Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = OpenModelSpaceRecord(transaction, database, OpenMode.ForWrite);
 
                     Autodesk.AutoCAD.DatabaseServices.DBText text = new Autodesk.AutoCAD.DatabaseServices.DBText();
                     // Defaults are applied first so the explicit position, height and text below
@@ -195,8 +259,7 @@
                     // GetGreetingText3 supplies the content. An empty string would still create
                     // the entity, just with nothing visible.
                     text.TextString = GetGreetingText3();
-                    blockTableRecord.AppendEntity(text);
-                    transaction.AddNewlyCreatedDBObject(text, true);
+                    AppendRegisteredEntity(transaction, blockTableRecord, text);
 
                     transaction.Commit();
                 }
@@ -238,28 +301,16 @@
                 using (Autodesk.AutoCAD.ApplicationServices.DocumentLock acLckDoc = sourceDoc.LockDocument())
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = sourceDb.TransactionManager.StartTransaction())
                 {
-                    Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(sourceDb.BlockTableId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-
-                    Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
-                    circle.SetDatabaseDefaults();
-                    circle.Center = new Autodesk.AutoCAD.Geometry.Point3d(33.194, 200.133, 55.96);
-                    circle.Radius = 252.237;
-                    blockTableRecord.AppendEntity(circle);
-                    transaction.AddNewlyCreatedDBObject(circle, true);
-
-                    Autodesk.AutoCAD.DatabaseServices.Circle circle2 = new Autodesk.AutoCAD.DatabaseServices.Circle();
-                    circle2.SetDatabaseDefaults();
-                    circle2.Center = new Autodesk.AutoCAD.Geometry.Point3d(169.67, 33.21, 241.158);
-                    circle2.Radius = 121.104;
-                    blockTableRecord.AppendEntity(circle2);
-                    transaction.AddNewlyCreatedDBObject(circle2, true);
-
-                    // The ids are gathered after both circles are appended, because only
-                    // database-resident entities have valid ids to clone.
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = OpenModelSpaceRecord(transaction, sourceDb, OpenMode.ForWrite);
+
+                    Autodesk.AutoCAD.DatabaseServices.Circle circle = BuildDefaultCircle(new Autodesk.AutoCAD.Geometry.Point3d(33.194, 200.133, 55.96), 252.237);
+                    Autodesk.AutoCAD.DatabaseServices.Circle circle2 = BuildDefaultCircle(new Autodesk.AutoCAD.Geometry.Point3d(169.67, 33.21, 241.158), 121.104);
+
+                    // Each id is taken from the append step, because only database-resident
+                    // entities have valid ids to clone.
                     selectedObjects = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
-                    selectedObjects.Add(circle.ObjectId);
-                    selectedObjects.Add(circle2.ObjectId);
+                    selectedObjects.Add(AppendRegisteredEntity(transaction, blockTableRecord, circle));
+                    selectedObjects.Add(AppendRegisteredEntity(transaction, blockTableRecord, circle2));
                     transaction.Commit();
                 }
 
@@ -278,10 +329,9 @@
                 using (Autodesk.AutoCAD.ApplicationServices.DocumentLock acLckDoc = destDoc.LockDocument())
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = destDb.TransactionManager.StartTransaction())
                 {
-                    Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(destDb.BlockTableId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
                     // Model space is opened only for its ObjectId, which becomes the owner of the
-                    // clones. WblockCloneObjects handles the writing.
-                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
+                    // clones. WblockCloneObjects handles the writing, so read access is enough.
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = OpenModelSpaceRecord(transaction, destDb, OpenMode.ForRead);
 
                     // Use IdMapping to map between the two Databases
                     Autodesk.AutoCAD.DatabaseServices.IdMapping acIdMap = new Autodesk.AutoCAD.DatabaseServices.IdMapping();
@@ -716,37 +766,16 @@
                 Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
                 {
-                    // The layer table is opened for read first and upgraded only when a layer has
-                    // to be added. If the layer already exists, it is never opened for write.
-                    Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
                     string layerName = GetEncodedTextTen();
-                    // Has checks by name, so calling the method again reuses the layer instead of
-                    // adding a duplicate, which Add would reject.
-                    if (!layerTable.Has(layerName))
-                    {
-                        Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerTableRecord = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
-                        layerTableRecord.Name = layerName;
-                        // UpgradeOpen switches the table from read to write. Without it, Add would
-                        // fail on a table opened for read.
-                        layerTable.UpgradeOpen();
-                        layerTable.Add(layerTableRecord);
-                        // The new record must be registered with the transaction, or it would not
-                        // be committed with it.
-                        transaction.AddNewlyCreatedDBObject(layerTableRecord, true);
-                    }
-
-                    Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-
-                    Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
-                    circle.SetDatabaseDefaults();
-                    circle.Center = new Autodesk.AutoCAD.Geometry.Point3d(135.32, 142.154, 179.94);
-                    circle.Radius = 148.84;
+                    EnsureRegisteredLayer(transaction, database, layerName);
+
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = OpenModelSpaceRecord(transaction, database, OpenMode.ForWrite);
+
+                    Autodesk.AutoCAD.DatabaseServices.Circle circle = BuildDefaultCircle(new Autodesk.AutoCAD.Geometry.Point3d(135.32, 142.154, 179.94), 148.84);
                     // This works because the layer is guaranteed to exist in this transaction,
                     // whether it was found or just added above.
                     circle.Layer = layerName;
-                    blockTableRecord.AppendEntity(circle);
-                    transaction.AddNewlyCreatedDBObject(circle, true);
+                    AppendRegisteredEntity(transaction, blockTableRecord, circle);
 
                     transaction.Commit();
                 }
